Every anchor in the position update spells out the same half-screen formula again, so the block is long, hard to check and easy to get wrong when an anchor is added or adjusted. The four compound anchors (MiddleLeft_UpperLeft and the others) each compute a middle-edge position and then overwrite it with the corner. That first value is dead code and hides what these anchors really do. I want the position worked out once from each anchor's horizontal and vertical direction. Every anchor, including the compound ones, must land exactly where it does today, and their documentation should say so.

Today UpdateTransform reads the local position, then runs a switch over all thirteen Anchor values. Each case builds a new Vector3 from the same pieces: zero, or plus or minus Screen.width / 2f / MyAnchorCamera.scale for x, the same pattern with Screen.height for y, and localPos.z for z. After the switch the offset is added and the result is written back. The only real information in each case is two signs. The rest is copied arithmetic. A slip in one copy, like a missing minus sign or width typed where height belongs, would be hard to spot among nearly identical lines.

The compound anchors make this worse. In MiddleLeft_UpperLeft, for example, newlocalPos is first set to (-halfWidth, 0, z) and then, with nothing in between, set to (-halfWidth, +halfHeight, z). The first assignment has no effect. The same pattern appears in MiddleRight_UpperRight, MiddleLeft_LowerLeft and MiddleRight_LowerRight. In practice each compound anchor behaves exactly like the corner named after its underscore. The code suggests otherwise, and so do the Chinese comments, which speak of a middle edge plus a top or bottom edge. The task is to keep those results, not to invent a new meaning for the compound values. So I make the real behaviour explicit rather than leave it buried under a dead assignment.

My plan is to split the work into two questions: which direction an anchor points on each axis, and how far half the screen is in scaled units. I answer the first with two small static methods, HorizontalSign and VerticalSign. Each takes an Anchor and returns -1, 0 or 1. HorizontalSign returns -1 for the three Left anchors and the two MiddleLeft_ compounds, 1 for the three Right anchors and the two MiddleRight_ compounds, and 0 otherwise. VerticalSign returns 1 for the three Upper anchors and the two _Upper compounds, -1 for the three Lower anchors and the two _Lower compounds, and 0 otherwise. The compound values fall into the corner groups, which is exactly what the code does now.

I considered a lookup array indexed by the enum's integer value, holding x and y signs. It would be shorter, but it silently depends on the declaration order of Anchor. Reordering or inserting a value would shift every entry with no compiler help. Switches with grouped case labels name each value, so the mapping can be read straight off the code and stays correct if values are reordered. I also rejected merging both axes into one method that returns a Vector2. The two separate methods read more plainly and keep ints, which avoids any question of float sign values.

The distance part becomes two locals computed once, halfWidth = Screen.width / 2f / MyAnchorCamera.scale and halfHeight = Screen.height / 2f / MyAnchorCamera.scale. These are exactly the expressions every case uses today, so the rounding is the same. The x coordinate is the horizontal sign times halfWidth and y is the vertical sign times halfHeight, with z taken from localPos.z as before. The offset addition and the write to _transform.localPosition after the switch stay as they are.

I checked that the values match bit for bit and not just approximately. The old left-side expression is -Screen.width / 2f / scale. The minus applies to the int before it is converted to float, so this is (-w)/2/scale. The new expression is -1 * (w/2/scale). In IEEE arithmetic, dividing a negated value gives the negation of the quotient, and multiplying by -1 is an exact negation. So both produce the same float. Multiplying by 1 is exact too, so right and upper values match as well.

The centre axis needs care. The old code writes a literal 0 for a centred coordinate. If I just multiplied 0 by halfWidth, a scale of zero would make halfWidth infinite and 0 * infinity gives NaN. MiddleCenter, UpperCenter and LowerCenter would then get a NaN coordinate where today they get 0. With a negative scale, 0 times a negative number would give negative zero instead of zero. So each axis checks for a zero sign and uses 0f directly, and multiplies only otherwise. With that check a zero scale behaves as it does now: the edges go infinite, as the current formulas already make them, and centred axes stay at zero.

One case does change, and I accept it. Today, if anchor held an integer with no named value, for example from a hand-edited serialized asset, no case would match. newlocalPos would stay Vector3.zero, so z would be reset to 0 on top of x and y. Under the new code both sign methods return 0 for such a value, so the object goes to the centre and keeps its z. That is the more sensible reading and matches how MiddleCenter already treats z. No named value is affected, so anything set through the inspector or in code behaves as before.

An example, using the figures from the existing comment: at 1280x720 with scale 2, halfWidth is 1280 / 2 / 2 = 320 and halfHeight is 720 / 2 / 2 = 180. For UpperLeft with a zero offset, the old code gives (-320, 180, z). The new code gets horizontal -1 and vertical 1 and gives (-1 * 320, 1 * 180, z) = (-320, 180, z). For MiddleRight_LowerRight with offset (10, 5), the old code first builds (320, 0, z), discards it, and ends at (320, -180, z) + (10, 5, 0) = (330, -175, z). The new code gets signs 1 and -1 and lands on the same (330, -175, z) without the detour.

The other example is a centred anchor with scale 0. For UpperCenter, the old code gives x = 0 and y = 720 / 2 / 0 = positive infinity. The new code gets horizontal 0, so x is set to 0f rather than computed as 0 times infinity, and y is 1 times infinity, again positive infinity. So the result matches, and the guard is what keeps it that way.

The explanatory comments move with the code. The 1280x720 example now sits above the two half-size locals, where the arithmetic it describes actually happens. I add a short note on why the centred axis skips the multiply. The enum summary said each value selects an x,y pair in UpdateTransform. It now describes a horizontal and vertical direction, and it states that the compound values place the object where the corner after the underscore does. The file header gets a matching sentence, so a reader of either spot is not misled about the compound anchors. The comment on the offset line stays true: the offset is still added last in scaled units and z still comes from localPos.

Nothing outside UpdateTransform changes behaviour. Awake still looks up the MainCamera-tagged object and its MyAnchorCamera. Start and Update still call UpdateTransform, and the null check on MyAnchorCamera still guards the whole computation. The public fields anchor, MyAnchorCamera and offset, and the Anchor enum with its value order, stay the same. So serialized scenes and prefabs load exactly as before. The new helpers are private statics, so no other class gains a dependency on them.

A test should pin down, for all thirteen named values and a few screen sizes and scales, that the written local position equals the value the old formulas produce. That covers the compound anchors matching their corners exactly, not just approximately. It should also check that a zero scale leaves centred axes at zero, not NaN. It should check that z survives a change of anchor, and that a non-zero offset is added after the edge position on both axes.

The result is one place that says where each anchor points and one place that says how far half the screen is. Adding or adjusting an anchor then means touching a case label, not copying a formula. The misleading dead assignments in the compound cases disappear.

@@ -3,7 +3,8 @@
  * in the editor as well as in play mode because of ExecuteInEditMode. Each position is half the
  * screen size divided by the scale of the MyAnchorCamera on the object tagged MainCamera, with
  * offset added afterwards, so the object follows resolution changes. Z is kept from the current
- * local position.
+ * local position. The compound anchors such as MiddleLeft_UpperLeft resolve to the corner named
+ * after the underscore.
  */
 using UnityEngine;
 
@@ -11,8 +12,10 @@
 public class MyUIAnchor : MonoBehaviour
 {
 	/// <summary>
-	/// Each value selects an x,y pair in UpdateTransform: left and right use minus and plus half
-	/// the screen width, upper and lower use plus and minus half the height, and center uses zero.
+	/// Each value is a horizontal and a vertical direction used by UpdateTransform: left and right
+	/// give minus and plus half the screen width, upper and lower give plus and minus half the
+	/// height, and center gives zero. The four compound values place the object exactly where the
+	/// corner named after the underscore does, so MiddleLeft_UpperLeft behaves like UpperLeft.
 	/// </summary>
 	public enum Anchor
 	{
@@ -53,105 +56,71 @@
         UpdateTransform();
 	}
 	
+	/// <summary>
+	/// Horizontal direction of an anchor: -1 for the left edge, 1 for the right edge, 0 for center.
+	/// </summary>
+	static int HorizontalSign(Anchor value)
+	{
+		switch (value)
+		{
+			case Anchor.UpperLeft:
+			case Anchor.MiddleLeft:
+			case Anchor.LowerLeft:
+			case Anchor.MiddleLeft_UpperLeft:
+			case Anchor.MiddleLeft_LowerLeft:
+				return -1;
+			case Anchor.UpperRight:
+			case Anchor.MiddleRight:
+			case Anchor.LowerRight:
+			case Anchor.MiddleRight_UpperRight:
+			case Anchor.MiddleRight_LowerRight:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Vertical direction of an anchor: 1 for the upper edge, -1 for the lower edge, 0 for middle.
+	/// </summary>
+	static int VerticalSign(Anchor value)
+	{
+		switch (value)
+		{
+			case Anchor.UpperLeft:
+			case Anchor.UpperCenter:
+			case Anchor.UpperRight:
+			case Anchor.MiddleLeft_UpperLeft:
+			case Anchor.MiddleRight_UpperRight:
+				return 1;
+			case Anchor.LowerLeft:
+			case Anchor.LowerCenter:
+			case Anchor.LowerRight:
+			case Anchor.MiddleLeft_LowerLeft:
+			case Anchor.MiddleRight_LowerRight:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+	
 	void UpdateTransform()
 	{
         if (MyAnchorCamera != null)
         {
             Vector3 localPos = _transform.localPosition;
-            Vector3 newlocalPos = Vector3.zero;
-            switch (anchor)
-            {
-                //UL左上角
-                case Anchor.UpperLeft:
-                    // Example at 1280x720 with scale 2: -1280/2/2 = -320 and 720/2/2 = 180, so the
-                    // upper-left anchor sits at (-320, 180) relative to the parent.
-                    newlocalPos = new Vector3(-Screen.width / 2f / MyAnchorCamera.scale,
-                                              Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-                //UC居上
-                case Anchor.UpperCenter:
-                    newlocalPos = new Vector3(0,
-                                              Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-                //UR右上角
-                case Anchor.UpperRight:
-                    newlocalPos = new Vector3(Screen.width / 2f / MyAnchorCamera.scale,
-                                              Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-                //ML左边居中
-                case Anchor.MiddleLeft:
-                    newlocalPos = new Vector3(-Screen.width / 2f / MyAnchorCamera.scale,
-                                              0,
-                                              localPos.z);
-                    break;
-                //MC
-                case Anchor.MiddleCenter:
-                    // Center leaves only the offset and the kept z.
-                    newlocalPos = new Vector3(0,
-                                              0,
-                                              localPos.z);
-                    break;
-                //MR右边居中
-                case Anchor.MiddleRight:
-                    newlocalPos = new Vector3(Screen.width / 2f / MyAnchorCamera.scale,
-                                              0,
-                                              localPos.z);
-                    break;
-                //BL左下角
-                case Anchor.LowerLeft:
-                    newlocalPos = new Vector3(-Screen.width / 2f / MyAnchorCamera.scale,
-                                              -Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-                //BC居下
-                case Anchor.LowerCenter:
-                    newlocalPos = new Vector3(0,
-                                              -Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-                //BR右下角
-                case Anchor.LowerRight:
-                    newlocalPos = new Vector3(Screen.width / 2f / MyAnchorCamera.scale,
-                                              -Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-                //左边居中和上边
-                case Anchor.MiddleLeft_UpperLeft:
-                    newlocalPos = new Vector3(-Screen.width / 2f / MyAnchorCamera.scale,
-                                               0, localPos.z);
-                    newlocalPos = new Vector3(-Screen.width / 2f / MyAnchorCamera.scale,
-                                              Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-                //右边居中和上边
-                case Anchor.MiddleRight_UpperRight:
-                    newlocalPos = new Vector3(Screen.width / 2f / MyAnchorCamera.scale,
-                                                0, localPos.z);
+            // Half the screen in scaled units: at 1280x720 with scale 2 this is 1280/2/2 = 320 by
+            // 720/2/2 = 180, so the upper-left anchor sits at (-320, 180) relative to the parent.
+            float halfWidth = Screen.width / 2f / MyAnchorCamera.scale;
+            float halfHeight = Screen.height / 2f / MyAnchorCamera.scale;
+            int horizontal = HorizontalSign(anchor);
+            int vertical = VerticalSign(anchor);
                    
-                    newlocalPos = new Vector3(Screen.width / 2f / MyAnchorCamera.scale,
-                                              Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-                //左边居中和下边居中
-                case Anchor.MiddleLeft_LowerLeft:
-                    newlocalPos = new Vector3(-Screen.width / 2f / MyAnchorCamera.scale,
-                                                0, localPos.z);
-                    newlocalPos = new Vector3(-Screen.width / 2f / MyAnchorCamera.scale,
-                                              -Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-                //右边居中和下边居中
-                case Anchor.MiddleRight_LowerRight:
-                    newlocalPos = new Vector3(Screen.width / 2f / MyAnchorCamera.scale,
-                                                0, localPos.z);
-                    newlocalPos = new Vector3(Screen.width / 2f / MyAnchorCamera.scale,
-                                              -Screen.height / 2f / MyAnchorCamera.scale,
-                                              localPos.z);
-                    break;
-            }
+            // A centred axis is set to zero rather than multiplied, so a zero scale cannot turn
+            // 0 * infinity into NaN there; center leaves only the offset and the kept z.
+            float x = horizontal == 0 ? 0f : horizontal * halfWidth;
+            float y = vertical == 0 ? 0f : vertical * halfHeight;
+            Vector3 newlocalPos = new Vector3(x, y, localPos.z);
 			// The offset is applied last, in the same scaled units, and z stays as read from
 			// localPos.
 			_transform.localPosition = newlocalPos+new Vector3(offset.x,offset.y,0);
